In a Melee match, tanks that finish on the same score are given different places by the score list's own order. As a result, one tied player can get the win, the top shard reward and more gold, while the other gets less for an identical result. Tied scores should share the better place and its rewards. There should also be a per-scene switch to keep the old strict ordering.

CaluateResult takes the player's place straight from `mine.Sort` and builds every reward except experience from it. Place gold is `Math.Max(1, maxPlayerCount - rank + 1) * GOLD_PER_PLACE`. Shards are `4 - rank` for the top three. A star goes to ranks up to STAR_PLACE, and both win flags to `SaveMatchRewards` are `rank == 1`. Score only feeds experience. So when two tanks end on the same score, whatever order GetResultList happened to put them in decides who gets the victory and the larger payout. Since `Sort` is a strict position, the tie is effectively settled by something the player never sees.

The fix is to compute the reward place from scores rather than list position. That place is one more than the number of entries in `resultList` whose `Score` is strictly greater than the player's. This is standard competition ranking, where two players tied for first are both first and the next player is third. I could try to rewrite the `Sort` values inside `resultList` itself, but that list is also handed to `muc.ShowGameEnd`. `TopItem` probably belongs to shared code, and I would rather not change what other places receive. So the shared place only affects rewards. The list shown on the end screen probably still numbers rows by `Sort`. I take `Math.Min(mine.Sort, better + 1)` so a tie can only ever lift the player, never push them below their listed place.

Since this is a design choice, I make it a public inspector field, `shareTiedPlaces`, with a tooltip, defaulting to true. Scenes already saved without the field pick up the initializer, so Melee gets the fairer behaviour by default, and a designer can turn it off to get exactly the current ranking. When it is off, the helper returns `mine.Sort` unchanged. The fallback for a missing entry, `resultList.Count + 1`, stays as it is. The doc comment on CaluateResult gains a sentence about shared places, so it doesn't mislead.

Here is an example in a six-tank room where the scores are 120, 120 and 80 and the player's entry has Sort 2 with score 120. Today rank is 2, so place gold is 5 × 10 = 50, shards are 2, the star is awarded, and both win flags are false. With sharing on, no tank scored more than 120, so rank is 1: place gold is 60, shards are 3, the star stays, and the win flags are true. For a player with Sort 3 and score 80 in the same room, two tanks scored more, so rank stays 3 either way and nothing changes. With no ties at all, `better + 1` equals `Sort`, and every result matches today's.

A test should build a result list with a tie for first and check that both tied local players get rank 1 rewards with the switch on. With the switch off, their rewards should follow `Sort`. A third case should show that a player below the tie keeps their listed place.

@@ -32,6 +32,13 @@
 
         [NonSerialized]
         public int totalKillCount;
+
+        /// <summary>
+        /// When set, tanks that finish on the same score share the better place and its rewards,
+        /// instead of being split by the order of the score list.
+        /// </summary>
+        [Tooltip("Tanks with equal scores share the better place and its rewards.")]
+        public bool shareTiedPlaces = true;
 
         private List<TopItem> resultList;
         private int gold, experience, shards, star;
@@ -78,17 +85,32 @@
         /// <summary>
         /// Places by score, then the player's rewards: gold for the place and the kills, experience
         /// from the score, shards and a star for the top places. VIP adds 20% gold.
+        /// With shareTiedPlaces, equal scores are rewarded for the better of the tied places.
         /// </summary>
         private void CaluateResult()
         {
             resultList = GetResultList();
             TopItem mine = resultList.FirstOrDefault(a => a.IsMine);
-            int rank = mine != null ? mine.Sort : resultList.Count + 1;
+            int rank = mine != null ? GetRewardPlace(mine) : resultList.Count + 1;
             int score = mine != null ? mine.Score : 0;
             experience = score / 10;
             shards = rank <= 3 ? 4 - rank : 0;
             star = rank <= STAR_PLACE ? 1 : 0;
             gold = SaveMatchRewards(Math.Max(1, maxPlayerCount - rank + 1) * GOLD_PER_PLACE, totalKillCount, experience, shards, star, rank == 1, rank == 1);
+        }
+
+        /// <summary>
+        /// The place the rewards are paid for. Without shared places it is the item's own Sort;
+        /// with them it is one more than the number of tanks that scored strictly more.
+        /// </summary>
+        private int GetRewardPlace(TopItem mine)
+        {
+            if (!shareTiedPlaces)
+            {
+                return mine.Sort;
+            }
+            int better = resultList.Count(a => a.Score > mine.Score);
+            return Math.Min(mine.Sort, better + 1);
         }
 
         private void DelayShowGameOver()
